When a roll is requested on an inactive object, nothing plays, the callback never fires and the console stays silent. A start or loop curve without keys is just as quiet. Both cases should leave a warning naming the object, without changing what plays.

LoopOnStart only does its work when gameObject.activeSelf is true. Otherwise it returns without a word, and the CallBack it received is dropped. That matters because XmasSpine_BigWILD starts separate left, middle and right instances, so a stalled sequence gives no hint which one was skipped. The getter has a similar gap: while init is false it goes straight to the istart branch and never looks at the curve, so a curve left empty in the inspector looks like an animation that simply does nothing.

I want to report these cases, not repair them. Running the callback for an inactive object would be tempting, but it changes the sequence callers get today, so the warning only says that the callback will not run. In LoopOnStart I turn the condition around and let the existing block become the else branch, which keeps the active path as it is. Passing this as the log context lets the editor highlight the object concerned.

The curve check belongs in the getter, because the curve is already in hand there; reading start.curve and loop.curve earlier would touch those fields sooner than now. The loop phase can ask for its curve repeatedly, so I limit the warning to requests where istart is true or count is 0. A loop run cut short could leave count above 0 and hide the next loop warning, which I accept for a diagnostic. The null test comes before length, so a missing curve cannot throw in the check.

For an inactive object named Left with a callback, today's console shows nothing; afterwards it shows one warning that LoopOnStart was skipped on 'Left' and its callback will not run. Without a callback, the last part is omitted. A loop curve with length 0 goes from silence to a warning naming the loop curve, while a curve with two keys stays quiet. A test should pin those messages and confirm that an active object with filled curves logs nothing.

@@ -57,6 +57,15 @@
     {
         if (!init)
         {
+            // Only the first request of a phase is checked: count is above 0 on the later
+            // loop requests, so an empty loop curve is not reported again for every child.
+            if ((istart || count == 0) && (curve == null || curve.length == 0))
+            {
+                string phase = istart ? "start" : "loop";
+                Debug.LogWarning("SlotRollAnim: the " + phase + " curve on '" + name
+                    + "' is missing or has no keys", this);
+            }
+
             if (istart)
             {
                 init = true;
@@ -79,7 +88,15 @@
 
     public void LoopOnStart(Action CallBack = null)
     {
-        if (gameObject.activeSelf == true)
+        if (gameObject.activeSelf == false)
+        {
+            // Nothing plays and CallBack is dropped, so a caller waiting on it
+            // would otherwise stall without a trace.
+            string lost = CallBack != null ? ", its callback will not run" : "";
+            Debug.LogWarning("SlotRollAnim: LoopOnStart skipped, '" + name
+                + "' is inactive" + lost, this);
+        }
+        else
         {
             StartCoroutine(DoGoOut(() =>
             {
